Assigning a new Hardware ID to the PTZ settings overwrites the only copy of the old one, and the definition data is shared, so whoever edits it has no way back and cannot tell whether the ID has been changed. Callers should be able to see the Hardware ID that was in place before editing, ask whether the current one differs from it, go back to it, and declare the current one the new starting point, for instance after a save. Reading and assigning the Hardware ID must behave as today, and settings whose ID nobody touches must not be affected.

The Hwid setter today is a single assignment: it takes value.Text and stores it in ptzSettings.capabilities.hwid. The comment above it says that this is the shared schema object, so everything holding ptzSettings sees the new string at once. The getter builds a DevicePtzHwid from the same field. There is one string and one place for it, and the moment it is assigned the previous ID is gone.

That is awkward for anything that edits a definition. Code that wants to offer an undo, or to decide whether a definition needs saving, has to read Hwid before its first write and carry the old value around itself. Two pieces of code sharing the same DevicePtzSettings would each have to do so, and the second would probably take the first one's change for the starting point. The class through which the write passes is the natural keeper of that knowledge, since it sees the value just before it is replaced.

The obvious moment to remember the original is the constructor, but I don't want to read the ID there. The constructor only stores its two arguments, so it accepts a null ptzSettings, and hardware_definition_device.cs passes this._device.ptzsettings straight in. That is probably null for a device without PTZ, and dereferencing it there would make constructing such a device throw. Instead I record the original in the setter, on the first assignment only. An instance whose Hwid is never assigned records nothing.

Recording needs a flag next to the string, not a null test on the string, because the schema field itself may be null and that is a legitimate original to return to. I keep the raw string and not a DevicePtzHwid. Going back then restores exactly what the field held, without relying on the wrapper giving back the same text it was built from. The setter also reads value.Text before it records anything, so a null value still throws and leaves both the schema object and the remembered state alone.

Take a field holding "A", then assignments of "B" and "C". Under the present lines the field ends as "C" and nothing in the class knows about "A". Under the new ones the field also ends as "C", while OriginalHwid wraps "A" and IsHwidModified is true. RevertHwid then puts "A" back, and IsHwidModified is false again. If the second assignment is "A" instead of "C", IsHwidModified is false without any revert, because it compares the strings and does not merely report that a write took place.

A way to move the starting point is needed as well. Without it, an editor that saves "C" and carries on would be told forever that the ID is modified, and a later revert would bring back "A" over the saved value. AcceptHwid forgets the recorded string, so the next assignment records whatever is current then. RevertHwid ends in the same state, so it calls AcceptHwid after restoring. On an instance with nothing recorded, RevertHwid returns at once and IsHwidModified is false, neither of them touching ptzSettings. OriginalHwid in that state simply wraps the current string, so like Hwid it does need the settings to exist.

There is a limit worth stating. Only assignments through Hwid are recorded. Code that writes the hwid field on the schema object directly bypasses this, and if it does so before the first assignment, its value becomes the original. A direct write after that is still noticed by IsHwidModified, since that reads the live field. The record also belongs to one DevicePtzSettings, not to the schema object. I add no locking, as the setter has none now.

Tests should pin the sequence of two assignments and a revert, assigning the original text again, accepting and then assigning once more, and reverting with nothing recorded. A null field that is assigned and then reverted should end as null. One more should assign null, expect the exception, and check that the ID is unchanged and not reported as modified. A last one should construct the object with null settings and read IsHwidModified.

@@ -3,12 +3,16 @@
 
     /// <summary>
     /// Settings for the Pan, Tilt and Zoom operations of the device.
+    /// Remembers the Hardware ID replaced through <see cref="Hwid"/>, so the change can be reverted.
     /// </summary>
     public class DevicePtzSettings
     {
         private MainDefinition mainDefinition;
         private deviceptzsettingsType ptzSettings;
         private CapabilitiesCollection capabilities;
+        // A separate flag, because the original hwid may itself be null.
+        private bool hwidRecorded;
+        private string originalHwid;
 
         /// <summary>
         /// Gets main definition object
@@ -51,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Hardware ID as it was before it was first assigned through Hwid
+        /// </summary>
+        public DevicePtzHwid OriginalHwid
+        {
+            get { return new DevicePtzHwid(hwidRecorded ? originalHwid : ptzSettings.capabilities.hwid); }
+        }
+
+        /// <summary>
+        /// Gets whether the current Hardware ID differs from the original one
+        /// </summary>
+        public bool IsHwidModified
+        {
+            get { return hwidRecorded && ptzSettings.capabilities.hwid != originalHwid; }
+        }
+
         internal DevicePtzSettings(MainDefinition mainDefinition, deviceptzsettingsType ptzSettings)
         {
             this.mainDefinition = mainDefinition;
@@ -66,7 +86,38 @@
             get { return new DevicePtzHwid(ptzSettings.capabilities.hwid); }
             // Writes through into the shared schema object, so the change is visible to everything
             // that holds ptzSettings. A null value throws.
-            set { ptzSettings.capabilities.hwid = value.Text; }
+            set
+            {
+                // Read first, so that a null value throws before anything is recorded.
+                string text = value.Text;
+                if (!hwidRecorded)
+                {
+                    originalHwid = ptzSettings.capabilities.hwid;
+                    hwidRecorded = true;
+                }
+                ptzSettings.capabilities.hwid = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original Hardware ID back. Does nothing if Hwid has not been assigned.
+        /// </summary>
+        public void RevertHwid()
+        {
+            if (!hwidRecorded)
+                return;
+
+            ptzSettings.capabilities.hwid = originalHwid;
+            AcceptHwid();
+        }
+
+        /// <summary>
+        /// Makes the current Hardware ID the original one, for instance after a save
+        /// </summary>
+        public void AcceptHwid()
+        {
+            originalHwid = null;
+            hwidRecorded = false;
         }
     }
 }
